The relic list always shows every relic it is given, owned or not. A player who has unlocked only a few must scroll past all the locked ones to find them.

Let the player narrow the list to owned relics and widen it again, from an optional on-screen switch or from code. Refilling the list should keep the choice. A change should return the list to its start, and one made while a card is zoomed should wait until that card is back. If nothing is owned, an optional message should replace the blank space. Views without the switch must behave as now.

AddCard receives an owned flag for each relic, but nothing in the view uses it to decide what is on screen. Every holder goes into cardholders and stays active. The panel that owns the two relic lists passes the player's unlocked relics when there are any, so the information needed for a filter already arrives here. It just isn't kept in a form the view can go back to later.

That is the first gap to close. I want ownership remembered beside each holder, so a filter can be switched on and off without the panel calling Init again. I could probably read it back from the card's info object, but that ties the filter to a type that serves the editor in general. A list of booleans in the same order as cardholders is plainer. Both lists are filled in AddCard and emptied in Clear, so they can't drift apart.

The obvious alternative is to skip unowned relics when the list is filled. That would make every switch a full rebuild that destroys and instantiates cards, and the view would have to remember the two collections it was last given. It would also change what an index means. The comment on cardholders promises that each holder's index and its card's info.index equal the position in the list, and I want to keep that promise. Hiding holders does so, because a hidden holder keeps both its slot and its number.

Take five relics of which the first and fourth are owned. Today all five holders are active, with indices 0 to 4. With the filter on, the holders at 0 and 3 stay active and the other three are deactivated, so shownCount is 2. Switching it off activates the three again, with the same cards and indices. With the filter off, isShown returns true for every card whatever its flag, which is today's result.

Now take five relics with none owned. A bare filter would leave an empty panel that looks like a loading failure. So I add an optional EmptyNotice object, which is active only when the filter is on, the list holds cards and shownCount is 0. A list given no relics at all doesn't raise it, since the filter isn't what emptied that list. Clear lowers it, and the next AddCard decides again.

For the control I use a Toggle reference on the component. The file already works with the Unity UI types, and wiring the switch inside the view means the panel needs no new code. Awake subscribes and then takes over the toggle's initial state, so a toggle that starts on in the scene is honoured. If cards were added before Awake ran, that same call filters them. With no toggle assigned, Awake does only what it does now.

Code can also call SetOwnedOnly directly, and then the toggle has to follow or the screen would lie. Assigning isOn fires the listener, which calls SetOwnedOnly a second time. The field is already set by then, so the equality check at the top returns at once and there is no loop. A click on the toggle takes the short path, because isOn already holds the new value and assigning it again fires nothing.

Zoom is the delicate case. While a card is zoomed, hiding its holder could deactivate the card in the middle of its animation. The callback that ends in OnUnzoomed might then never run, and that method is where scrolling comes back on. Hiding only the other holders isn't safe either, since the layout would probably shift and the card would fly back to a place that no longer belongs to it. So applyOwnedFilter does nothing while zoomedCard is set, and OnUnzoomed applies the filter once the card is home.

That means the filter pass runs after every unzoom, including the many where nothing was switched. I considered a pending flag but prefer to make the pass harmless when repeated. It touches a holder only if its active state differs from what it should be, and it moves the scroll position only if at least one holder changed. Someone who zooms and unzooms a card with no change to the filter keeps their place in the list.

When the visible set does change, the old scroll position means little. A player far down a long list could be left looking past the end of a short one. I return to the start, which is the left edge of a horizontal list and the top of a vertical one, telling them apart by ScrollRect.horizontal. The layout has to be flushed first, because the normalized position is worked out from the content's size and that size is stale right after holders are hidden. Canvas.ForceUpdateCanvases does this, and it runs only on an actual change.

The hovered card needs care as well. If the selected card is about to be hidden, I can't count on a pointer exit arriving for a deactivated object, so the selection could point at something invisible. I clear it through Select, before the holder is deactivated, so the card's own unselect work runs while it is still active. The card comparison sits behind a null check on selectedCard, so a holder without a card can't match an empty selection.

Resizing should keep covering hidden holders. The loop in OnRectTransformDimensionsChange walks all of cardholders, and that is what I want, because a card hidden during a window resize must have the right size when it returns. I leave the loop alone and say so in a comment, since skipping inactive holders there would look like a tempting saving.

A refill while the filter is on should respect it. The choice lives in ownedOnly, which Clear doesn't touch, and AddCard sets each new holder's active state from it after the card has been handed to the holder. One thing still has to be checked: if the card's setup starts a coroutine, for artwork say, deactivating the holder straight afterwards would stop it. I expect setup to finish on the spot, but a list filled with the filter already on and then widened is the case to look at.

Tests should pin down the mixed list of five, with its active holders and unchanged indices, and the list with nothing owned, with the notice shown and then gone after widening. They should also cover a switch during a zoom, where no holder changes until OnUnzoomed, and an unzoom without a switch, where the scroll position stays put. Setting the filter from code should leave the toggle in agreement. A view with neither optional reference should show every card, as it does today.

@@ -4,7 +4,9 @@
  * GUID, and a size change resizes every holder and rescales its card. The view also acts as the
  * cards' container: it passes drags on to the ScrollRect and tracks the hovered card as the
  * selection. It zooms a card on click or wheel-up through the CardZoom modal state, whose clear
- * callback animates the card back and turns scrolling on again.
+ * callback animates the card back and turns scrolling on again. The list can be narrowed to the
+ * owned relics, by an optional toggle or through SetOwnedOnly; the other holders are then hidden,
+ * not destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,39 @@
 {
   /// <summary>
   /// Holders are kept in add order; each holder's index and its card's info.index equal its
-  /// position in this list.
+  /// position in this list. A holder hidden by the owned filter stays in the list and keeps its
+  /// index.
   /// </summary>
   List<EditorPathCardGraphic> cardholders = new List<EditorPathCardGraphic>();
 
+  /// <summary>
+  /// Whether each relic is owned, in the same order as cardholders.
+  /// </summary>
+  private List<bool> ownedFlags = new List<bool>();
+
   public Transform ZoomTarget;
+
+  /// <summary>
+  /// Optional. Switches the owned filter, and supplies its initial state.
+  /// </summary>
+  public Toggle OwnedOnlyToggle;
+
+  /// <summary>
+  /// Optional. Shown in place of the cards when the owned filter hides all of them.
+  /// </summary>
+  public GameObject EmptyNotice;
+
+  private bool ownedOnly;
+
+  /// <summary>
+  /// The number of cards that the owned filter lets through.
+  /// </summary>
+  private int shownCount;
+
+  /// <summary>
+  /// True if only owned relics are listed. The setting outlives Clear and Init.
+  /// </summary>
+  public bool OwnedOnly { get { return ownedOnly; } }
 
   /// <summary>
   /// The zoomed card, or null. Only one card can be zoomed at a time, and scrolling is off while it
@@ -37,6 +67,13 @@
   public override void Awake()
   {
     base.Awake();
+
+    if (OwnedOnlyToggle != null)
+    {
+      OwnedOnlyToggle.onValueChanged.AddListener(SetOwnedOnly);
+      // The listener only hears later changes, so the initial state is taken over here.
+      SetOwnedOnly(OwnedOnlyToggle.isOn);
+    }
   }
 
   public void Clear()
@@ -51,6 +88,9 @@
         GameObjectUtil.SafeDestroy(ref cardRef);
       }
       cardholders.Clear();
+      ownedFlags.Clear();
+      shownCount = 0;
+      updateEmptyNotice();
     }
   }
 
@@ -72,6 +112,7 @@
   // Override OnRectTransformDimensionsChange() & update card sizes when source object size is updated
   protected void OnRectTransformDimensionsChange()
   {
+    // Holders hidden by the owned filter are resized too, so they fit when they are shown again.
     foreach (EditorPathCardGraphic holder in cardholders)
     {
       RectTransform holderRect = holder.GetComponent<RectTransform>();
@@ -98,6 +139,90 @@
     }
 
     return new Vector2(100, 100); // last ditch failsafe
+  }
+
+  /// <summary>
+  /// Lists only the owned relics, or all of them again. A change made while a card is zoomed takes
+  /// effect once that card is back in the list.
+  /// </summary>
+  public void SetOwnedOnly(bool value)
+  {
+    if (ownedOnly == value) { return; }
+
+    ownedOnly = value;
+    if (OwnedOnlyToggle != null)
+    {
+      // If this changes the toggle, its listener calls back in here and the check above returns.
+      OwnedOnlyToggle.isOn = value;
+    }
+    applyOwnedFilter();
+  }
+
+  private bool isShown(bool owned)
+  {
+    return owned || !ownedOnly;
+  }
+
+  private void applyOwnedFilter()
+  {
+    // Hiding holders now could stop the zoomed card's animation or move the place it returns to.
+    // OnUnzoomed applies the filter instead.
+    if (zoomedCard != null) { return; }
+
+    bool changed = false;
+    shownCount = 0;
+    for (int i = 0; i < cardholders.Count; i++)
+    {
+      EditorPathCardGraphic holder = cardholders[i];
+      bool show = isShown(ownedFlags[i]);
+      if (show)
+      {
+        shownCount++;
+      }
+
+      if (holder.gameObject.activeSelf == show) { continue; }
+
+      // A hidden card may never get its pointer exit, so it is unselected while still active.
+      if (!show && selectedCard != null && holder.SourceCard == selectedCard)
+      {
+        Select(null);
+      }
+      holder.gameObject.SetActive(show);
+      changed = true;
+    }
+
+    updateEmptyNotice();
+    if (changed)
+    {
+      scrollToStart();
+    }
+  }
+
+  private void scrollToStart()
+  {
+    if (!XDebug.Verify(ScrollRect != null)) { return; }
+
+    // The normalized position depends on the content size, which is stale until the layout has run.
+    Canvas.ForceUpdateCanvases();
+    ScrollRect.StopMovement();
+    if (ScrollRect.horizontal)
+    {
+      ScrollRect.horizontalNormalizedPosition = 0f;
+    }
+    else
+    {
+      // Vertical positions run from 0 at the bottom to 1 at the top.
+      ScrollRect.verticalNormalizedPosition = 1f;
+    }
+  }
+
+  private void updateEmptyNotice()
+  {
+    if (EmptyNotice != null)
+    {
+      // A list without any relics is not the filter's doing and shows no notice.
+      EmptyNotice.SetActive(ownedOnly && cardholders.Count > 0 && shownCount == 0);
+    }
   }
 
   public void AddCard(GUID cardGuid, bool owned)
@@ -128,6 +253,17 @@
     holder.index = cardholders.Count;
     holder.SetEditorPathCard(card);
     cardholders.Add(holder);
+    ownedFlags.Add(owned);
+
+    if (isShown(owned))
+    {
+      shownCount++;
+    }
+    else
+    {
+      holder.gameObject.SetActive(false);
+    }
+    updateEmptyNotice();
   }
 
   public void OnPointerClick(PointerEventData eventData, BaseEditorCard card)
@@ -166,6 +302,8 @@
     ScrollRect.enabled = true;
     zoomedCard = null;
     card.SetActive(false);
+    // Catches up with a filter change made during the zoom; without one this changes nothing.
+    applyOwnedFilter();
   }
 
   public void OnInitializePotentialDrag(PointerEventData eventData, BaseEditorCard card)
